The rating window tests cover the full eleven-row list well, but the second segment is only half checked. After switching to the four-row segment, nothing confirms that the position column and the flags follow the new list. After switching back, nothing confirms that the flags and segment highlight return. There is also no check that a list shorter than the window stays put when dragged or wheeled. On the failure path, the loading indicator and flags go unchecked. These gaps should be covered so that regressions in segment switching, short-list scrolling and error handling are caught.

The first test loads segment 0 from the local test server and checks three columns of the eleven-row list: position, name and flag. It also checks the scroll marker, a drag and a wheel step. It then switches to segment 1, waits for `RatingController.is_loading` to clear, and makes two checks: the four names in `r_name`, and the alpha of `segment_renderers`. Switching back to segment 0 is checked only through `is_loading` being false and `r_name` starting with "RoadKing\n". So the segment switch is verified against one column out of three, plus the highlight in one direction only.

The position column matters because it carries the own-row colour tag separately from the name column. In the four-row list the own player, DerbyDan, is second, so `r_pos` should read "1\n<color=#F75C32>2</color>\n3\n4\n". Today a controller that rebuilt names but left the old eleven positions would still pass. A controller that tagged the wrong position would also pass. I want the exact string, the same way the name column is already compared exactly for segment 1.

Flags are a separate risk. They are GameObjects under `flag_container`, so a controller that appends flags without clearing the old ones would leave more than four children after the switch. The test already counts eleven for the first list, so counting four after segment 1 loads fits the file's existing approach. After switching back I count eleven again. I also check that the highlight inverts to alpha 1 for segment 0 and 0.2 for segment 1, the mirror of the existing assertion.

There is a subtlety with the flag count after switching back. The switch back is synchronous: the test asserts `is_loading` is false immediately. Unity destroys objects only at the end of a frame, though, so old flag children may still be present until a frame passes. To avoid asserting on a transient state, I run one `Host.Frame(0.02f)` before counting. The first test already does the same when it waits a frame before checking that `loading_go` is hidden. I place this frame after the existing immediate assertions, so their meaning does not change.

The scrolling checks only use the eleven-row list, where dragging upward moves position 4 to the top. The window is sized for more than four rows, so a four-row list should not move at all. A drag or a negative wheel step must not push it past its first row. An off-by-one in the scroll bounds would show up exactly here, and nothing covers it now. I do not want to bolt this onto the already long first test. I write a separate fact that sets up the same player, loads segment 0, switches to segment 1 and waits. It then drags upward for five frames, as the first test does, and wheels by -0.5. After each, `r_pos` must still start with "1\n".

In the new test I reset the "Mouse Y" axis to 0 after the drag, so the wheel check measures only the wheel step. The first test leaves that axis at 1. I leave it alone, since it releases the mouse button and its later assertions pass on that basis. The new test also stops its server at the end, like the first.

For example, take the four-row list after a five-frame upward drag. Under the present tests this case is never exercised, so a controller clamping the scroll to `rows - visible` with a negative result could shift the view and go unnoticed. Under the new test, `r_pos` has to keep starting with "1\n". Likewise, if switching back to segment 0 left four stale flags beside the eleven new ones, `flag_container` would hold fifteen children. The present test would not notice. The new assertion requires exactly eleven.

The failure test logs "LOAD_RATING FAIL" and checks the error label and the empty name column. It never checks that the loading indicator goes away, yet a spinner stuck on screen after a failed request is a likely bug. It also never checks that no flags were built. I run one frame after the load finishes, matching the first test's pattern. Then I assert that `loading_go` is inactive and that `flag_container` has no children. The earlier checks stay as they are.

Finally, the header comment lists what the file covers, so it has to mention the short-list scroll check. No existing assertion is loosened, and apart from `Assert.Empty` and `Count()`, the new calls are ones the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Loads the rating window from a local test server and checks its rows, flags, scrolling and
- * segment switch, then checks the failure path when no server answers. Loading spans several
- * frames, so each check first waits for the static loading flag to clear.
+ * segment switch, checks that a list shorter than the window does not scroll, then checks the
+ * failure path when no server answers. Loading spans several frames, so each check first waits
+ * for the static loading flag to clear.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,11 +58,46 @@
 		rating.ChangeSegment(1);
 		Game.FramesUntil(() => !RatingController.is_loading);
 		Assert.Equal("ZombieHunter\n<color=#F75C32>DerbyDan</color>\nSpeedyG\nLuckyLuke\n", rating.r_name.text);
+		// The position column follows the new list, with the own row now second, and only its
+		// four flags remain.
+		Assert.Equal("1\n<color=#F75C32>2</color>\n3\n4\n", rating.r_pos.text);
+		Assert.Equal(4, rating.flag_container.Cast<Transform>().Count());
 		Assert.Equal(new[] { 0.2f, 1f }, rating.segment_renderers.Select(r => r.material.color.a));
 		// Switching back to segment 0 shows the earlier list straight away, with no load pending.
 		rating.ChangeSegment(0);
 		Assert.False(RatingController.is_loading);
 		Assert.StartsWith("RoadKing\n", rating.r_name.text);
+		// After a frame the eleven flags are back and the highlight returns to segment 0.
+		Host.Frame(0.02f);
+		Assert.Equal(11, rating.flag_container.Cast<Transform>().Count());
+		Assert.Equal(new[] { 1f, 0.2f }, rating.segment_renderers.Select(r => r.material.color.a));
+		server.Stop();
+	}
+
+	[Fact]
+	public void RatingWindow_ShortList_DoesNotScrollPastItsRows()
+	{
+		GameServer server = Game.Server();
+		MenuScene scene = Game.Menu(url: server.url);
+		RatingController rating = scene.rating;
+		BridgePHP.player.id = 4;
+		BridgePHP.player.country_id = 2;
+		rating.gameObject.SetActive(true);
+		Game.FramesUntil(() => !RatingController.is_loading);
+		rating.ChangeSegment(1);
+		Game.FramesUntil(() => !RatingController.is_loading);
+		// The four-row list fits the window, so neither a drag nor a wheel step moves it.
+		Input.mousePosition = new Vector3(640, 360);
+		Input.SetMouseButton(0, true);
+		Input.SetAxis("Mouse Y", 1);
+		Game.Frames(5);
+		Input.SetMouseButton(0, false);
+		Input.SetAxis("Mouse Y", 0);
+		Assert.StartsWith("1\n", rating.r_pos.text);
+		Input.SetAxis("Mouse ScrollWheel", -0.5f);
+		Host.Frame(0.02f);
+		Input.SetAxis("Mouse ScrollWheel", 0);
+		Assert.StartsWith("1\n", rating.r_pos.text);
 		server.Stop();
 	}
 
@@ -69,7 +105,8 @@
 	public void RatingWindow_ShowsTheErrorWhenTheServerCannotBeReached()
 	{
 		// No server answers at this address, so the load fails: a LOAD_RATING FAIL error is
-		// logged, the error label gets text and the name column stays empty.
+		// logged, the error label gets text, the name column stays empty, the loading indicator
+		// is hidden and no flags are built.
 		MenuScene scene = Game.Menu(url: "http://127.0.0.1:1/");
 		string errors = Game.Errors(() =>
 		{
@@ -79,5 +116,8 @@
 		Assert.Contains("LOAD_RATING FAIL", errors);
 		Assert.NotEqual("", scene.rating.error_label.text);
 		Assert.Equal("", scene.rating.r_name.text);
+		Host.Frame(0.02f);
+		Assert.False(scene.rating.loading_go.gameObject.activeSelf);
+		Assert.Empty(scene.rating.flag_container.Cast<Transform>());
 	}
 }
